When the country settings request finishes, the language preference quietly swaps the current language code. Nothing is told about it, so localized content that has already read the code keeps showing the old language. If the user picks a language before that request finishes, the late result also throws the choice away in memory, while the saved value still holds the user's pick. The country-based resolution should notify listeners whenever it changes the language, and a late result should never override a choice the user has already made. The validation rules should live in one place.

Today the constructor works the language out twice. First it sets `_currentLanguageCode` straight away through `GetValidateLanguageCode`, which keeps a code found in `LanguageOptions` and otherwise falls back to "en_US". Then it calls `SetValidLanguageCode`, which asks `_countryHelper.GetCurrentCountrySettings()` and, in the `Done` callback, assigns `_currentLanguageCode` again. Where parental permission is required, English codes and unknown codes become "en_GB"; everywhere else the same "known or en_US" rule applies. So the "known or en_US" check is written out twice. The callback is the only place with the parental-permission branch.

The first weakness is that the callback writes the backing field directly. It bypasses both the `CurrentLanguageCode` setter and `_languagePreferenceChangedTrigger`. Anything that read the language early sees a provisional value and is never told it changed. `LocalizedImage`, for instance, reads `_languagePreference.CurrentLanguageCode`. Take a device reporting "en-AU" in a region that needs parental permission, with "en_AU" in the options. `GetDeviceLanguageCode` gives "en_AU", so the provisional code is "en_AU". When the settings arrive, the field silently becomes "en_GB". Anything drawn in between stays Australian English until it happens to read the property again.

The second weakness is a race with `SetLanguage`. The settings request is asynchronous, so a user can pick a language before it completes. Say the user calls `SetLanguage("fr")` on a device with no saved choice and a provisional "en_AU". That stores "fr" in PlayerPrefs and fires the signal with "fr". When the country settings then arrive without the parental requirement, the callback assigns "en_AU" again, because it closes over the original `initialLanguage`. The app now runs in English while PlayerPrefs says French, and no listener hears about the reversal. The closure has no way of knowing a newer choice exists.

My plan is to keep the structure: a provisional value now, a country-aware value later. I will make the later step behave like a real change. I am folding both validation paths into one static `ResolveLanguageCode(localizeSettings, languageCode, requiresParentalPermission)`. The constructor calls it with `false` for the provisional value, which reproduces exactly what `GetValidateLanguageCode` returned: known codes kept, unknown codes become "en_US". The callback calls it with `settings.RequiresParentalPermission`. That removes the duplicated `Any(i => i.code == languageCode)` check and puts every rule in one spot. I am keeping `languageCode.Contains("en")` and its comment as they are. Tightening it would be a separate behavioural change with nothing to do with this task.

The old `SetValidLanguageCode` becomes `ApplyCountrySettings`. Inside the callback it first returns if a new `_languageChosenByUser` flag is set. Then it resolves the code, returns if the result equals `_currentLanguageCode`, and otherwise assigns the field and fires `_languagePreferenceChangedTrigger` with the new code. Skipping the fire when nothing changes matches `SetLanguage`, which also does nothing for an unchanged code. Without that check, every start in a region without parental rules would fire a signal carrying the same code.

I considered sending the callback through `SetLanguage` itself, since that method already saves and fires. I rejected it because it would write the country-derived code to PlayerPrefs. On the next start "en_GB" would be read back as if the user had chosen it. That changes stored data, and the file header promises that only `SetLanguage` writes PlayerPrefs. The country resolution therefore keeps writing only the field and adds the fire, and the header comment is reworded to describe both facts.

`SetLanguage` sets `_languageChosenByUser = true` before its equality check. This is deliberate. Suppose the user confirms the provisional "en_AU" in a picker before the settings arrive. That is still an explicit choice, and a later parental-permission result should not turn it into "en_GB". I am updating the method's summary to say so. Its existing promise that an unchanged code is not saved or re-sent to listeners still holds: setting the flag changes neither PlayerPrefs nor the signal.

With the new lines, the first example plays out differently. With "en_AU" provisional and parental permission required, the callback resolves "en_GB", sees it differs, assigns it and fires the signal with "en_GB". Listeners refresh and PlayerPrefs stays untouched. In the race example, `SetLanguage("fr")` sets the flag, saves and fires "fr". The later callback returns at once and "fr" stays current. A third case: a saved "de" in a region without parental rules resolves to "de", equals the current value, and fires nothing, just as before.

One edge case is a settings promise that is already resolved, so `Done` may run synchronously inside the constructor. In that case the signal can fire before subscribers exist. That is harmless: anyone subscribing later reads `CurrentLanguageCode` and gets the resolved value, as they already do today. Another edge case is a promise that never resolves. Then the provisional code simply stays, which is today's behaviour. A code passed to `SetLanguage` that is missing from `LanguageOptions` is still accepted and kept. The flag only prevents the country callback from replacing it.

The observable differences for callers are small. `LanguagePreferenceChangedSignal` can now fire without `SetLanguage` being called, namely when country settings move the code. Its payload is still the new code, so existing subscribers, presumably including something in `AppController` that holds the signal, should handle it the same way. The binding of the trigger in the installer is unaffected, and the constructor signature stays the same for Zenject. `CurrentLanguageCode`, `CurrentLanguageCodeOrEmpty`, `PreferredLanguageCode` and `IsCurrentFallbackLanguage` keep their types and meaning.

Tests should pin down several things. First, a parental-permission region turns a valid English provisional code into "en_GB" and fires exactly once with "en_GB". Second, a non-English valid code such as "fr" survives that region unchanged and fires nothing. Third, an unknown code becomes "en_GB" there and "en_US" elsewhere. Fourth, calling `SetLanguage` before resolving the settings promise leaves the chosen code in place and produces no further fire. Fifth, PlayerPrefs under "localizer.preferredLanguage" is never written by the country path. A fake `CountryHelper` whose promise the test resolves by hand covers all of these.

Finally, the header comment near the top has to match the new behaviour. It must say that the country result re-resolves the code, fires the signal on a change without saving, and yields to an earlier `SetLanguage`. The line "Only SetLanguage writes PlayerPrefs" stays true and is kept, but the claim that only `SetLanguage` fires the signal is no longer accurate and has to go.

@@ -1,10 +1,12 @@
 /*
  * Decides which language code the app uses and stores user choices in PlayerPrefs. At construction
  * the saved code, or the device language when none is saved, is checked against LanguageOptions
- * and replaced by "en_US" when unknown. A country settings request then overwrites that choice
+ * and replaced by "en_US" when unknown. A country settings request then resolves that code again
  * once it completes; where parental permission is required, English codes and unknown codes both
- * become "en_GB". Only SetLanguage writes PlayerPrefs and fires LanguagePreferenceChangedSignal;
- * the constructor path sets the field directly.
+ * become "en_GB". When that resolution changes the code, LanguagePreferenceChangedSignal fires so
+ * listeners can refresh, but nothing is written to PlayerPrefs. Once SetLanguage has been called,
+ * a late country settings result no longer replaces the user's choice. Only SetLanguage writes
+ * PlayerPrefs.
  */
 using System.Linq;
 using Common.Content;
@@ -38,6 +40,9 @@
         private string _currentLanguageCode;
         private CountryHelper _countryHelper;
 
+        // Set by SetLanguage so a country settings result arriving later cannot replace the choice.
+        private bool _languageChosenByUser;
+
         [Inject]
         public LanguagePreference(LanguageOptions localizeSettings, LanguagePreferenceChangedSignal.Trigger languagePreferenceChangedTrigger, CountryHelper countryHelper)
         {
@@ -47,9 +52,10 @@
             var initialLanguage = PlayerPrefs.GetString(_lastUsedLanguageKey, deviceLanguageCode);
 
             // Gives CurrentLanguageCode a usable value before the country settings below arrive.
-            _currentLanguageCode = GetValidateLanguageCode(localizeSettings, initialLanguage);
+            // Without country settings nothing requires parental permission, so only unknown codes change here.
+            _currentLanguageCode = ResolveLanguageCode(localizeSettings, initialLanguage, false);
 
-            SetValidLanguageCode(localizeSettings, initialLanguage);
+            ApplyCountrySettings(localizeSettings, initialLanguage);
         }
 
         public string CurrentLanguageCode
@@ -75,36 +81,40 @@
 
         public string FallbackLanguageCode => _fallbackLanguageCode;
 
-        private void SetValidLanguageCode(LanguageOptions localizeSettings, string languageCode)
+        /// <summary>
+        /// Resolves the code again once the country settings arrive. A change is passed to listeners
+        /// but not saved, so the next start begins from the same saved or device code. Does nothing
+        /// if SetLanguage was called first.
+        /// </summary>
+        private void ApplyCountrySettings(LanguageOptions localizeSettings, string languageCode)
         {
-            var validCode = localizeSettings.AllLanguages.Any(i => i.code == languageCode);
             _countryHelper.GetCurrentCountrySettings().Done(settings =>
             {
-                if (settings.RequiresParentalPermission)
+                if (_languageChosenByUser)
                 {
-                    if (validCode)
-                    {
-                        //will use en_GB for english where parental permission is required
-                        _currentLanguageCode = languageCode.Contains("en") ? _emeaFallbackLanguageCode : languageCode;
-                    }
-                    else
-                    {
-                        _currentLanguageCode = _emeaFallbackLanguageCode;
-                    }
+                    return;
                 }
-                else
+
+                var resolvedCode = ResolveLanguageCode(localizeSettings, languageCode, settings.RequiresParentalPermission);
+                if (resolvedCode == _currentLanguageCode)
                 {
-                    _currentLanguageCode = validCode ? languageCode : _fallbackLanguageCode;
+                    return;
                 }
+
+                _currentLanguageCode = resolvedCode;
+                _languagePreferenceChangedTrigger.Fire(_currentLanguageCode);
             });
         }
 
         /// <summary>
-        /// Calling again with the current code does nothing. Otherwise the code is saved and
-        /// listeners receive it, even if it is not in LanguageOptions.
+        /// Marks the language as the user's choice, so country settings that complete afterwards
+        /// leave it alone. Calling again with the current code changes nothing else. Otherwise the
+        /// code is saved and listeners receive it, even if it is not in LanguageOptions.
         /// </summary>
         public void SetLanguage(string languageCode)
         {
+            _languageChosenByUser = true;
+
             if (CurrentLanguageCode == languageCode)
             {
                 return;
@@ -131,11 +141,26 @@
             return preferredLanguage;
         }
 
-        private static string GetValidateLanguageCode(LanguageOptions localizeSettings, string languageCode)
+        /// <summary>
+        /// Where parental permission is required, English codes and unknown codes both give "en_GB".
+        /// Elsewhere unknown codes give "en_US" and codes in LanguageOptions are kept.
+        /// </summary>
+        private static string ResolveLanguageCode(LanguageOptions localizeSettings, string languageCode, bool requiresParentalPermission)
         {
             var validCode = localizeSettings.AllLanguages.Any(i => i.code == languageCode);
 
-            return validCode ? languageCode : _fallbackLanguageCode;
+            if (!requiresParentalPermission)
+            {
+                return validCode ? languageCode : _fallbackLanguageCode;
+            }
+
+            if (!validCode)
+            {
+                return _emeaFallbackLanguageCode;
+            }
+
+            //will use en_GB for english where parental permission is required
+            return languageCode.Contains("en") ? _emeaFallbackLanguageCode : languageCode;
         }
     }
 }
